Terms and item entries from QuickBooks come in several kinds. Anyone who only wants an entry's name has to check its kind, pick the matching record and then pick the matching name property. Three item kinds, inventory assemblies, fixed assets and item groups, have no access here at all, so their names cannot be offered for an invoice.

Make it possible to get the name text of any terms or item entry in one step, whatever its kind, including those three. An entry of an unrecognised kind should give no name rather than fail. Everything available today must keep its names and results.

The forwarders for terms and items follow the shape of the SDK very closely. GetTermsRetType returns the ortype of an entry, and its comment tells the caller to read GetDateDrivenTerms or GetStandardTerms according to it. After that comes a separate name getter per record, such as GetStandardTermsName, and what that returns is still an SDK value object whose text has to be unwrapped. So a simple question, what is this entry called, takes the caller four dependent steps.

Items have the same structure with far more branches. The comment on GetItemRetType names nine alternatives: service, non-inventory, payment, sales tax, other charge, discount, subtotal, inventory and sales tax group. Each has its own record accessor and its own name getter, and nothing ties a value of ortype to the right pair. That mapping is knowledge about the SDK types, which is what this group of methods exists to hold, yet it is left to whoever walks the list.

The nine are also not the whole set. An item query can return inventory assemblies, fixed assets and item groups as well, and there is no accessor for any of them. A caller that dispatches faithfully over everything the comment lists still has no branch for an assembly, so it most likely drops it without a word. The user would then see a list of items that is missing some entries, with nothing to explain why.

I want one method per entry type that takes the entry and returns its name as text: GetTermsEntryName for terms and GetItemEntryName for items. Each switches on the kind through the existing forwarder and goes through the existing record and name getters. Reusing those getters matters to me more than brevity, because the choice of property for each kind then stays in one spot and the two routes cannot drift apart.

The other way the code suggests is to ignore ortype and take the first alternative that is not null. I decide against it. The comment on GetTermsRetType already says that ortype names the alternative being carried, so probing would rest on a weaker assumption about how the SDK fills the other properties. It would also read up to a dozen properties across the interop boundary for one entry, where the switch reads the kind once and then a single record.

I also consider a method that walks a whole response list and fills a combo box or grid column. That would bind the SDK side to a particular control, and the file uses different collection types for DevExpress combo boxes and WinForms grid columns. Returning the text for one entry leaves the caller free to put it in either, and to skip, sort or decorate entries as it does now.

The property used for each name needs care. The comment above GetItemServiceFullName says service and non-inventory items are read by FullName, which includes the parent path, while the other kinds are read by Name. I keep exactly that split, and the three new kinds join the Name side, with the assembly treated like plain inventory. Switching everything to FullName might look tidier, but text from the new route would then differ from text obtained through the existing getters, and code that compares the two would stop matching.

Take a service item whose Name is Labor under a parent called Repairs, so that its FullName is Repairs:Labor. Today the caller sees the service kind, fetches ItemServiceRet, reads FullName, unwraps it and gets Repairs:Labor. With GetItemEntryName the same item gives Repairs:Labor from one call. An inventory item Bolt under Hardware gives Bolt by both routes, since that kind is read by Name. The same equivalence holds for a standard terms entry called Net 30.

Now take an inventory assembly called Starter Kit. GetItemRetType does report a kind for it, but none of the nine accessors named in its comment matches, so there is no forwarder that leads to its name. Afterwards GetItemInventoryAssemblyRet and GetInventoryAssemblyName provide the individual steps, and GetItemEntryName returns Starter Kit directly. Fixed assets and item groups get the same pair of accessors and a case of their own, so the fine-grained route and the short route cover the same kinds.

For a kind the switch does not know, I return null. Throwing would let one unfamiliar entry abort the filling of an entire list, and returning an empty string would put a blank choice in front of the user. Null is easy for a caller to test and skip, but it has to be documented, because passing it straight on to a collection's Add is probably not safe. An entry that is itself null is a different matter: that is a caller's mistake, and it still fails when its kind is read, as it does now.

Item groups deserve a warning of their own. In the QuickBooks SDK a group goes onto an invoice as a group line rather than as an ordinary item line, so having its name does not make it interchangeable with a service or inventory item. GetItemRetType still tells them apart, and I say so in the comment on the item method. Any code that begins offering groups for selection has to check how it builds the invoice line first.

Nothing that exists changes its name, signature or result. The form's handlers already call several forwarders in this class, and those calls are unaffected. The handlers also do not pick up the three extra kinds by themselves; a list shows them only once the code that fills it uses the new methods. Since the class is partial, it still has to be checked that no other part declares members with the names I choose, though I expect none does.

A few comments need to move along with the code. The header says each forwarder makes a single property read, write or call, which stops being accurate once two methods make a choice, so it has to name those two. The comment on GetItemRetType should list all twelve kinds, and both it and the terms comment should point to the shorter route. The note on FullName and Name should say that GetItemEntryName observes the same split, because that is where someone would look before altering it.

Tests can work with fakes, since the casts on this path are to SDK interfaces rather than concrete classes. They should pin each of the twelve item kinds and both terms kinds to the expected text, and a service or non-inventory fake with different Name and FullName values should prove that the full path is returned. An inventory fake with both values set should prove the reverse. One more case should feed an unknown kind to each method and expect null, and a fake that fills a second alternative should show that ortype alone decides.

@@ -1,7 +1,9 @@
 /*
  * Thin static forwarders for the CreateInvoice form: each takes its arguments as object, casts
  * them to the concrete Act, DevExpress, WinForms or QuickBooks SDK type, and makes a single
- * property read, property write or call. Together they cover the invoice workflow. A QuickBooks
+ * property read, property write or call. Two methods do more: GetTermsEntryName and
+ * GetItemEntryName look at the kind of a terms or item entry and return the name text held by
+ * the matching record. Together the methods cover the invoice workflow. A QuickBooks
  * connection and session are opened and a message set request is built. Queries for sales taxes,
  * sales reps, terms, items and customer messages are appended, run through ExecuteRequests, and
  * each response list is walked by index to fill combo boxes and grid columns. An InvoiceAdd
@@ -210,7 +212,8 @@
 
         /// <summary>
         /// A QBFC OR object carries one alternative and ortype names which one, so read
-        /// GetDateDrivenTerms or GetStandardTerms according to it.
+        /// GetDateDrivenTerms or GetStandardTerms according to it, or call GetTermsEntryName when
+        /// only the name is needed.
         /// </summary>
         internal static ENORTermsRet GetTermsRetType(object terms) => ((IORTermsRet)terms).ortype;
 
@@ -221,6 +224,24 @@
         internal static object GetStandardTerms(object terms) => ((IORTermsRet)terms).StandardTermsRet;
 
         internal static object GetStandardTermsName(object terms) => ((IStandardTermsRet)terms).Name;
+
+        /// <summary>
+        /// Takes an entry from GetTermsAt and returns its name as a string, whichever kind of terms
+        /// it holds; unlike the name getters above, the result needs no GetStringValue. A kind not
+        /// handled here gives null, which the caller should skip.
+        /// </summary>
+        internal static object GetTermsEntryName(object terms)
+        {
+            switch (GetTermsRetType(terms))
+            {
+                case ENORTermsRet.ortrStandardTermsRet:
+                    return GetStringValue(GetStandardTermsName(GetStandardTerms(terms)));
+                case ENORTermsRet.ortrDateDrivenTermsRet:
+                    return GetStringValue(GetDateDrivenTermsName(GetDateDrivenTerms(terms)));
+                default:
+                    return null;
+            }
+        }
 
         internal static object AppendItemQuery(object request) => ((IMsgSetRequest)request).AppendItemQueryRq();
 
@@ -231,7 +252,8 @@
         /// <summary>
         /// Same pattern for items: ortype selects which of the typed accessors below (service,
         /// non-inventory, payment, sales tax, other charge, discount, subtotal, inventory, sales
-        /// tax group) holds the data.
+        /// tax group, inventory assembly, fixed asset, item group) holds the data. Call
+        /// GetItemEntryName when only the name is needed.
         /// </summary>
         internal static ENORItemRet GetItemRetType(object item) => ((IORItemRet)item).ortype;
 
@@ -245,7 +267,8 @@
 
         /// <summary>
         /// Service and non-inventory items are read by FullName, which includes the parent path,
-        /// while the other item kinds below are read by Name.
+        /// while the other item kinds below are read by Name. GetItemEntryName keeps the same
+        /// split, so its text matches what these getters give.
         /// </summary>
         internal static object GetItemServiceFullName(object item) => ((IItemServiceRet)item).FullName;
 
@@ -280,6 +303,57 @@
         internal static object GetItemSalesTaxGroupRet(object item) => ((IORItemRet)item).ItemSalesTaxGroupRet;
 
         internal static object GetSalesTaxGroupName(object item) => ((IItemSalesTaxGroupRet)item).Name;
+
+        internal static object GetItemInventoryAssemblyRet(object item) => ((IORItemRet)item).ItemInventoryAssemblyRet;
+
+        internal static object GetInventoryAssemblyName(object item) => ((IItemInventoryAssemblyRet)item).Name;
+
+        internal static object GetItemFixedAssetRet(object item) => ((IORItemRet)item).ItemFixedAssetRet;
+
+        internal static object GetFixedAssetName(object item) => ((IItemFixedAssetRet)item).Name;
+
+        internal static object GetItemGroupRet(object item) => ((IORItemRet)item).ItemGroupRet;
+
+        internal static object GetItemGroupName(object item) => ((IItemGroupRet)item).Name;
+
+        /// <summary>
+        /// Takes an entry from GetItemRetAt and returns its name as a string, whichever kind of
+        /// item it holds; the result needs no GetStringValue. A kind not handled here gives null,
+        /// which the caller should skip. An item group goes onto an invoice as a group line, not
+        /// as an ordinary item line, so check GetItemRetType before using its name for a line.
+        /// </summary>
+        internal static object GetItemEntryName(object item)
+        {
+            switch (GetItemRetType(item))
+            {
+                case ENORItemRet.orirItemServiceRet:
+                    return GetStringValue(GetItemServiceFullName(GetItemServiceRet(item)));
+                case ENORItemRet.orirItemNonInventoryRet:
+                    return GetStringValue(GetNonInventoryFullName(GetItemNonInventoryRet(item)));
+                case ENORItemRet.orirItemPaymentRet:
+                    return GetStringValue(GetItemPaymentName(GetItemPaymentRet(item)));
+                case ENORItemRet.orirItemSalesTaxRet:
+                    return GetStringValue(GetItemSalesTaxName(GetItemSalesTaxLine(item)));
+                case ENORItemRet.orirItemOtherChargeRet:
+                    return GetStringValue(GetOtherChargeName(GetItemOtherChargeRet(item)));
+                case ENORItemRet.orirItemDiscountRet:
+                    return GetStringValue(GetDiscountName(GetItemDiscountRet(item)));
+                case ENORItemRet.orirItemSubtotalRet:
+                    return GetStringValue(GetSubtotalName(GetItemSubtotalRet(item)));
+                case ENORItemRet.orirItemInventoryRet:
+                    return GetStringValue(GetInventoryName(GetItemInventoryRet(item)));
+                case ENORItemRet.orirItemSalesTaxGroupRet:
+                    return GetStringValue(GetSalesTaxGroupName(GetItemSalesTaxGroupRet(item)));
+                case ENORItemRet.orirItemInventoryAssemblyRet:
+                    return GetStringValue(GetInventoryAssemblyName(GetItemInventoryAssemblyRet(item)));
+                case ENORItemRet.orirItemFixedAssetRet:
+                    return GetStringValue(GetFixedAssetName(GetItemFixedAssetRet(item)));
+                case ENORItemRet.orirItemGroupRet:
+                    return GetStringValue(GetItemGroupName(GetItemGroupRet(item)));
+                default:
+                    return null;
+            }
+        }
 
         internal static object ConcatenateTwoStrings(object first, object second)
         {
